Agent memory gives no sign of what it does or what goes wrong. When a soldier ignores an alert or keeps acting on an enemy it should have forgotten, nothing shows which infos it held, whether messages reached its handler, or whether a friend list still points at dead agents. The memory should be able to report its own activity on request, per agent, with the agent as log context. It should always warn about setups that cannot work. It should also give a one-line summary of its contents that tests and tools can print when something fails.

AIMemory does quite a lot without any output. Init prunes memories whose owner is destroyed and links this memory with every living one of the same faction. Update moves the infos collected in added into items and drains the message queue into the handler. OnAgentDead unlinks the memory from its friends. Remove drops an info from both lists. The broadcast methods enqueue messages on friends. None of these steps leaves a trace, so any confusion in agent behaviour has to be tracked down with a debugger.

Several states are silently wrong today. If Init runs twice on the same memory, memories.Contains(this) is already true. The foreach then meets this memory, whose faction matches, and adds it to its own friends list, and memories gets a second entry. If Init is given a null handler, any message queued later reaches DispatchToProcessMessage with a null handler, and whatever fails there has no agent context. Friends are only pruned when another agent initializes. A broadcast can therefore go to a listener whose owner is destroyed, and that message will never be processed.

The noise has to be controllable, because Update runs every frame for every agent. I am adding a public logDiagnostics field, false by default. The class is Serializable, so the field can be ticked per agent in the inspector on the shooter's memory and set directly by tests. I prefer a per-instance switch to a static one because a designer usually wants to follow one soldier, not the whole squad. The field is additive, and existing serialized data simply gets false.

Routine activity goes through a private Log helper that checks logDiagnostics. The three setups that cannot work go through LogWarning, which always emits: Init called again, Init without a handler, and messages pending in Update with no handler. The last one fires just before the dispatch that will most likely fail, so it comes once per failure and not every frame. Both helpers pass owner as the context object of Debug.Log, so clicking the console entry selects the agent.

Every line starts with a Tag property that combines the owner's name and the faction. The owner can be in three states. A null reference means Init never got one, and a destroyed GameObject compares false under Unity's bool operator. I check the reference with a cast to object first, so a never-set owner shows as "<no owner>", a destroyed one as "<destroyed>", and otherwise the name appears. Without this, a destroyed owner's name access would throw inside a log call, which is worse than the problem being logged.

In Init I check memories.Contains(this) after the fields are set, so the tag is right, and before RemoveAll changes the list. The warning names the real consequence, which is that the memory will be listed as its own friend. I keep the int that memories.RemoveAll already returns instead of discarding it. The closing Log line then reports the friend count and how many destroyed memories were forgotten. That count is the only evidence of how stale the static list had become.

In Update I record added.Count before AddRange and count dispatched messages inside the loop instead of reading messages.Count up front. A handler may enqueue onto its own memory through BroadcastMessageToListener while being dispatched, and the loop drains those messages too. Counting in the loop reports what was really handed over. I also log each message's type name as it is dispatched. The summary line is written only when something happened, so an idle agent with logging on does not write a line every frame.

Take a memory that holds three items and receives two infos and one message before its next Update, with logging on. Today the counts silently become five items and an empty queue. With the change it logs the message's type, then "update, 2 info(s) added, 5 item(s) held, 1 message(s) dispatched". With zero new infos and no messages, nothing is written, as today.

Remove keeps calling both items.Remove and added.Remove in the same order, because an info could in principle be in both lists. It now combines the two bool results. When neither list held the info, it logs the info's type and says the removal was ignored. For example, removing an AIMemInfoEnemy that was already removed gives "remove of AIMemInfoEnemy ignored, not held" with logging on, and nothing at all with it off, exactly as before. The IEnumerable overload goes through this method, so it is covered. This is only gated logging, not a warning, because callers may legitimately remove sets that overlap with what is already gone.

OnAgentDead logs before it clears anything, so the counts are still meaningful. It reports the infos forgotten (items plus added), the messages dropped and the friends left. I use the return value of memories.Remove to note a memory that dies without having been registered, which means OnAgentDead ran twice or before Init. Behaviour is unchanged: the same removals and clears happen in the same order.

The broadcast side logs the fan-out count in BroadcastMessageToListeners. BroadcastMessageToListener notes when the listener's owner is destroyed, because that enqueue is lost work. Message type names go through a TypeName helper that returns "null" for a null message. Enqueueing null works today, and the logging must not start throwing where the original code did not. A null listener still fails, now on listener.owner instead of listener.messages.

For the summary I am adding a public method that returns one line. It holds the tag, the item count, the items grouped by type name with a count each, the pending count, the friend count and the queued message count. A memory that holds two enemy infos and a cover position, with one pending info and one friend, reads like "[AIMemory Soldier / Red] 3 item(s) [AIMemInfoEnemy x2, AIMemInfoCoverPosition x1], 1 pending, 1 friend(s), 0 message(s)". The grouping uses TypeName as well, so a null item cannot break it. Tests that build failure messages from agent state can probably include this line. The string.Join call with a string array keeps it compatible with older runtimes.

Nothing callers rely on changes. Items, Friends, Add, Remove, GetHighestOverall and IsFriend return the same values, and the subclass used by the shooter inherits the field and the summary. A test should create two agents of one faction, call Init a second time on one of them and check that a warning is logged. It should also check that, with logDiagnostics off, an Update with pending infos produces no log while Items still grows, and that the summary counts infos per type correctly.

@@ -25,6 +25,12 @@
         private GameObject owner;
         private Faction faction;
 
+        /// <summary>
+        /// When true, registrations, updates, removals and messages of this memory are written to
+        /// the console with the owner as context. Warnings about unusable setups are always written.
+        /// </summary>
+        public bool logDiagnostics;
+
         public IEnumerable<AIMemInfo> Items { get { return items.AsReadOnly(); } }
 
         /// <summary>
@@ -42,7 +48,10 @@
             owner = _owner;
             faction = _faction;
 
-            memories.RemoveAll(x => !x.owner);
+            if (memories.Contains(this))
+                LogWarning("initialized again, it will be listed as its own friend");
+
+            int pruned = memories.RemoveAll(x => !x.owner);
             foreach (var memory in memories)
             {
                 memory.friends.RemoveAll(x => !x.owner);
@@ -53,6 +62,11 @@
                 }
             }
             memories.Add(this);
+
+            if (handler == null)
+                LogWarning("initialized without a message handler, messages sent to it cannot be processed");
+            Log("initialized, " + friends.Count + " friend(s) of faction " + faction + ", "
+                + pruned + " destroyed memory(ies) forgotten");
         }
 
         /// <summary>
@@ -61,15 +75,30 @@
         /// </summary>
         public void Update()
         {
+            int newInfos = added.Count;
             items.AddRange(added);
             added.Clear();
+            if (messages.Count > 0 && handler == null)
+                LogWarning(messages.Count + " message(s) pending but no handler is set");
+            int dispatched = 0;
             while (messages.Count > 0)
-                messages.Dequeue().DispatchToProcessMessage(handler);
+            {
+                var message = messages.Dequeue();
+                Log("dispatching " + TypeName(message));
+                message.DispatchToProcessMessage(handler);
+                dispatched++;
+            }
+            if (newInfos > 0 || dispatched > 0)
+                Log("update, " + newInfos + " info(s) added, " + items.Count + " item(s) held, "
+                    + dispatched + " message(s) dispatched");
         }
 
         public void OnAgentDead()
         {
-            memories.Remove(this);
+            Log("dead, forgetting " + (items.Count + added.Count) + " info(s), dropping "
+                + messages.Count + " message(s), leaving " + friends.Count + " friend(s)");
+            if (!memories.Remove(this))
+                Log("dead but was not registered, Init was not called or it died twice");
             foreach (var friend in friends)
                 friend.friends.Remove(this);
             friends.Clear();
@@ -85,8 +114,10 @@
 
         public void Remove(AIMemInfo info)
         {
-            items.Remove(info);
-            added.Remove(info);
+            bool found = items.Remove(info);
+            found |= added.Remove(info);
+            if (!found)
+                Log("remove of " + TypeName(info) + " ignored, not held");
         }
 
         public void Remove(IEnumerable<AIMemInfo> infos)
@@ -105,11 +136,14 @@
 
         public void BroadcastMessageToListener(IAIMessage message, AIMemory listener)
         {
+            if (!listener.owner)
+                Log("message " + TypeName(message) + " sent to a listener whose owner is destroyed, it will never be processed");
             listener.messages.Enqueue(message);
         }
 
         public void BroadcastMessageToListeners(IAIMessage message)
         {
+            Log("broadcasting " + TypeName(message) + " to " + friends.Count + " friend(s)");
             foreach (var friend in friends)
                 BroadcastMessageToListener(message, friend);
         }
@@ -122,5 +156,43 @@
             AgentHealth health = go.GetComponentInParent<AgentHealth>();
             return health && health.faction == faction;
         }
+
+        /// <summary>
+        /// One line summary for logs and test failures: owner, faction, held infos by type,
+        /// pending infos, friends and queued messages.
+        /// </summary>
+        public string DescribeContents()
+        {
+            var byType = items.GroupBy(x => TypeName(x))
+                .Select(g => g.Key + " x" + g.Count())
+                .ToArray();
+            return Tag + items.Count + " item(s) [" + string.Join(", ", byType) + "], "
+                + added.Count + " pending, " + friends.Count + " friend(s), " + messages.Count + " message(s)";
+        }
+
+        private string Tag
+        {
+            get
+            {
+                string name = (object)owner == null ? "<no owner>" : owner ? owner.name : "<destroyed>";
+                return "[AIMemory " + name + " / " + faction + "] ";
+            }
+        }
+
+        private static string TypeName(object o)
+        {
+            return o == null ? "null" : o.GetType().Name;
+        }
+
+        private void Log(string text)
+        {
+            if (logDiagnostics)
+                Debug.Log(Tag + text, owner);
+        }
+
+        private void LogWarning(string text)
+        {
+            Debug.LogWarning(Tag + text, owner);
+        }
     }
 }
